When the main page opens without internet access, the banner appears and the access token is requested once. When the connection comes back, the banner goes away but nothing asks for a token again, so the user can be left without one until the page happens to reappear.

While the page is on screen, regaining internet access should lead to a new token request. It must not overlap a request that is still running; it should follow once that one has finished. Switching between working networks must not trigger requests. Requesting on every appearance and the banner rules stay as they are.

The page already knows the two facts that matter here, but it never brings them together. OnAppearing subscribes to ConnectivityChanged, sets the banner from the current network access, and at its end awaits RequestAccessToken on the token provider. The connectivity handler only passes the new access level on to DetermineInternetBanner, and that method does nothing except show or hide NoInternetBanner.

So the token request is tied to the appearance alone. If the page appears while the device is offline, the request goes out at the worst possible moment, and probably comes back without a usable token. When the network returns, the banner disappears, which tells the user that all is well, yet nobody repeats the request. The result of the await goes into a local variable that nothing after it reads, so a failed outcome is not noticed here either.

A concrete run shows it. Say the page appears with NetworkAccess.None and ten seconds later an event arrives with NetworkAccess.Internet. Under the present lines the banner becomes visible, one token request is made, and on the event the banner is hidden; the total is one request, made offline. Under the new lines the same sequence hides the banner in the same way and, because the state goes from no internet to internet, makes a second request, this time with a working network.

The key word is transition. ConnectivityChanged is raised for more than loss and recovery; moving from one working network to another can raise it as well. If the handler asked for a token on every event whose access level is good, a phone that changes from wireless to mobile data would trigger requests for no reason. With an event of Internet following a state of Internet, the present lines make no request, and the new lines make none either, because UpdateInternetState returns true only when the previous state was without internet.

That requires remembering the previous state, which I keep in _hasInternet. I could read NoInternetBanner.IsVisible instead, since it carries the same information, but then the meaning of the page's state would hang on a visual element, and any later change to how the banner is shown would quietly change when tokens are requested. A plain field that drives the banner is the safer direction. It starts as true, so the very first appearance with a working network does not look like a recovery.

The classification of access levels does not move. None and Local still count as having no internet, and every other level, including Unknown and ConstrainedInternet, still hides the banner. A recovery is therefore exactly the moment at which the banner goes from visible to hidden, which is also what a user would expect.

Threading needs care, because the existing comment says that connectivity events may arrive off the UI thread. Today only the banner assignment is dispatched. I now dispatch the whole reaction to the event, so the state fields, the banner and the start of the token request are all handled on the UI thread, and no lock is needed. The awaits keep the captured context, so the counter is also adjusted back on that thread.

OnAppearing is itself called on the UI thread, so it can update the state directly rather than through the dispatcher. This is more than tidiness. If the page disappeared while offline and reappears online, a dispatched update would run later and see a recovery, and a second request would follow the one OnAppearing makes anyway. By updating at once and ignoring the return value there, an appearance yields its single request whatever the state was before.

The other hazard is overlap. The request made offline may still be waiting when the network returns, and starting another beside it could lead to two sign-in attempts at once. The program checks its modal stack for a LoginPage elsewhere, so a token request can probably end in a sign-in page, and two of those would be unpleasant. When a request is running, I therefore only set _repeatTokenRequest, and the running request starts the repeat after it finishes.

I count running requests instead of using a simple flag, because appearances are deliberately not held back. If the page disappears and reappears while an earlier request is pending, OnAppearing still asks at once, as it does now. Making it wait could leave the page with no new request at all if the earlier one never completes. The cost is that a repeat waits for the last of the running requests, and if one of them hangs, no repeat follows; that case is no worse than today.

Several conditions can change while a repeat is waiting. If the network drops again before the running request ends, the check on _hasInternet prevents a pointless offline repeat, and the next recovery makes the request itself. Every request clears the pending mark as it starts, so that later recovery does not produce two requests in a row. If the page disappears, OnDisappearing clears the mark and _isShown, and the next appearance asks for a token in any case. A connectivity event that was already queued when the page went away can still update the banner, but it does not ask for a token.

Exceptions keep their present route. The await sits in a try with a finally that only lowers the counter, so a failure from the provider still leaves through the async void caller as it does now. I do not swallow it, because how the provider reports failures is its own concern, and hiding one here would be a different change. The finally matters all the same: without it, one failed request would keep the counter above zero and block every later recovery.

I considered putting the retry into the token provider, which would cover other callers as well. However, the provider does not know whether this page is on screen, and this page already owns the connectivity subscription and its lifetime. I also considered a timer that retries while offline, but the platform already announces the moment that counts. What remains to be checked is that asking again is cheap when a valid token is already held; since every appearance already asks, that is probably so.

A test with a fake token provider and simulated connectivity events should pin down the number of requests. None followed by Internet while the page is shown gives two, Internet followed by Internet gives one, and None to Local to Internet gives two. With the first request held open, a recovery must leave the count at one until that request completes, and then raise it to two. Finally, disappearing while a repeat is pending must not produce a request until the page appears again, and that appearance must add exactly one.

@@ -3,19 +3,33 @@
  * while the device has no internet access. Connectivity and web view handlers are attached each
  * time the page appears and detached when it disappears. The web view becomes visible one second
  * after it finishes initializing. The page and the web view take their background from the theme
- * resource that matches the app theme, and an access token is requested on every appearance.
+ * resource that matches the app theme. An access token is requested on every appearance, and
+ * again when internet access returns while the page is shown.
  */
 using GalroRix.Mobile.NativeImplementations;
 using System;
+using System.Threading.Tasks;
 
 namespace GalroRix.Mobile
 {
     public partial class MainPage : ContentPage
     {
 		/// <summary>
-		/// Set once by the constructor and used in OnAppearing to request an access token.
+		/// Set once by the constructor and used to request an access token when the page appears
+		/// and when internet access returns while it is shown.
 		/// </summary>
 		readonly IMobileTokenProvider _mobileTokenProvider;
+
+		// The fields below are only read and written on the UI thread.
+
+		// True from OnAppearing to OnDisappearing.
+		bool _isShown;
+		// False while the no-internet banner is shown.
+		bool _hasInternet = true;
+		// Number of access token requests that have not finished yet.
+		int _runningTokenRequests;
+		// Set when internet access returns while a token request is still running.
+		bool _repeatTokenRequest;
 
 		public MainPage(IMobileTokenProvider mobileTokenProvider)
         {
@@ -36,11 +50,13 @@
 		protected async override void OnAppearing()
 		{
 			base.OnAppearing();
+			_isShown = true;
 			// Each += here is paired with a -= in OnDisappearing, so repeated appearances don't
 			// stack handlers; the call below sets the banner at once instead of waiting for a
 			// change.
 			Microsoft.Maui.Networking.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-			DetermineInternetBanner(Microsoft.Maui.Networking.Connectivity.NetworkAccess);
+			// The result is ignored because a token is requested below in any case.
+			UpdateInternetState(Microsoft.Maui.Networking.Connectivity.NetworkAccess);
 			this.blazorWebView.UrlLoading += BlazorWebView_UrlLoading;
 			this.blazorWebView.BlazorWebViewInitialized += BlazorWebView_BlazorWebViewInitialized;
 			this.blazorWebView.BlazorWebViewInitializing += BlazorWebView_BlazorWebViewInitializing;
@@ -51,12 +67,15 @@
 			this.blazorWebView.BackgroundColor = currentThemeBackgroundColor;
 			this.BackgroundColor = currentThemeBackgroundColor;
 
-			var accessToken = await _mobileTokenProvider.RequestAccessToken();
+			await RequestAccessToken();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// The next appearance requests a token itself, so a waiting repeat is dropped.
+			_isShown = false;
+			_repeatTokenRequest = false;
 			Microsoft.Maui.Networking.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
 			this.blazorWebView.UrlLoading -= BlazorWebView_UrlLoading;
 			this.blazorWebView.BlazorWebViewInitialized -= BlazorWebView_BlazorWebViewInitialized;
@@ -65,26 +84,64 @@
 
 		private void Connectivity_ConnectivityChanged(object? sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
 		{
-			DetermineInternetBanner(e.NetworkAccess);
+			// Connectivity events may arrive off the UI thread, so the whole reaction is
+			// dispatched.
+			this.Dispatcher.Dispatch(async () =>
+			{
+				var internetReturned = UpdateInternetState(e.NetworkAccess);
+				if (!internetReturned || !_isShown)
+				{
+					return;
+				}
+
+				if (_runningTokenRequests > 0)
+				{
+					// Not started alongside the running request, which repeats itself when done.
+					_repeatTokenRequest = true;
+					return;
+				}
+
+				await RequestAccessToken();
+			});
 		}
 
-		private void DetermineInternetBanner(Microsoft.Maui.Networking.NetworkAccess networkAccess)
+		/// <summary>
+		/// Stores whether there is internet access and sets the banner to match. Returns true when
+		/// access has just come back. Must be called on the UI thread.
+		/// </summary>
+		private bool UpdateInternetState(Microsoft.Maui.Networking.NetworkAccess networkAccess)
 		{
-			// Connectivity events may arrive off the UI thread, so the banner change is
-			// dispatched.
-			this.Dispatcher.Dispatch(() =>
+			var hadInternet = _hasInternet;
+
+			// Local means a network without internet, so it shows the banner just as None
+			// does; every other access level hides it.
+			_hasInternet = networkAccess != Microsoft.Maui.Networking.NetworkAccess.None && networkAccess != Microsoft.Maui.Networking.NetworkAccess.Local;
+			NoInternetBanner.IsVisible = !_hasInternet;
+
+			return _hasInternet && !hadInternet;
+		}
+
+		/// <summary>
+		/// Requests an access token, and once more afterwards if internet access came back in the
+		/// meantime. Must be called on the UI thread.
+		/// </summary>
+		private async Task RequestAccessToken()
+		{
+			_repeatTokenRequest = false;
+			_runningTokenRequests++;
+			try
 			{
-				// Local means a network without internet, so it shows the banner just as None
-				// does; every other access level hides it.
-				if (networkAccess == Microsoft.Maui.Networking.NetworkAccess.None || networkAccess == Microsoft.Maui.Networking.NetworkAccess.Local)
-				{
-					NoInternetBanner.IsVisible = true;
-				}
-				else
-				{
-					NoInternetBanner.IsVisible = false;
-				}
-			});
+				await _mobileTokenProvider.RequestAccessToken();
+			}
+			finally
+			{
+				_runningTokenRequests--;
+			}
+
+			if (_repeatTokenRequest && _runningTokenRequests == 0 && _isShown && _hasInternet)
+			{
+				await RequestAccessToken();
+			}
 		}
 
 		private void BlazorWebView_BlazorWebViewInitializing(object? sender, Microsoft.AspNetCore.Components.WebView.BlazorWebViewInitializingEventArgs e)
